Creating debug information for a block is not robust when a compile or language convert does not end cleanly. If the start fails halfway, the ident cache stays registered. If one unit fails to abort, the units after it are never aborted and the registration is kept. A later start on the same creator then reuses the old cache with outdated ident xml, which could reach the PLC.

A failed start should leave nothing registered and no unit pending. Abort should reach every unit, release everything and still report the first failure. A new start should first abandon whatever an unfinished one left behind.

The life of the ident cache registration hangs on one field, m_DebugBlockIdentCacheCookie. CreateDebugBlockIdentCache sets it, and CleanUp calls Unregister and sets it back to null. Everything between those two points is one piece of work, either a block compile or a language convert, which I call a run. The present code has no notion of a run, so it handles the good path well and leaves gaps wherever something throws or is never finished.

The most harmful gap is in CreateDebugBlockIdentCache. It does its work only if the cookie is null. If an earlier run never reached CleanUp, the cookie is still set, so the whole body is skipped and IdentXml is not assigned again. The comment on DebugBlockIdentCache says that this xml is sent to the PLC within the debug data and is needed for recalculation, so stale content is a real defect and not just a leaked object.

Take a creator whose first compile registers a cache with ident xml "A" and is then left open. A second call to DoPreBlockCompileProcedures comes when the supplier would return "B". Under the present lines the cookie is not null, the supplier is not asked, and the cache still holds "A". Under the new lines the old registration is released first, a new cache is registered, and its IdentXml is "B".

The second gap is a start that fails. The cookie is stored before GetIdentXml is called, so if the supplier throws, the registration exists and nobody in this class releases it. In InitForLanguageConvertWithDebugInfo it is worse, because the dictionary is created only after the cache. If the first convert on a creator fails in the supplier, m_DebugUnitInformationCreators is still null. A caller that then reacts with Abort gets a NullReferenceException from the foreach, and CleanUp is never reached.

The third gap is Abort itself. It loops over the dictionary and calls Abort on each unit creator with no protection. With units 1, 2 and 3, and unit 2 throwing, unit 1 is aborted, unit 3 is not, the dictionary keeps all three entries, and the cookie stays set. That leftover cookie then leads straight into the stale xml case. With the new lines all three units are asked to abort, the dictionary is empty, the cookie is null, and the caller still receives the exception of unit 2.

These three gaps have one cause, so I want one solution: a run always ends, whichever way it goes. Both init methods begin with StartRun, which discards an unfinished run and creates the new dictionary. Their remaining steps sit in a try block whose catch calls DiscardRun and rethrows. Since StartRun guarantees a null cookie, CreateDebugBlockIdentCache no longer needs its condition and always registers a new cache.

A smaller alternative would be to keep the condition and only assign IdentXml again when the cookie exists. That would cure the stale xml, but the unit creators of the unfinished run would still be replaced without ever being aborted, and failed starts would still leak their registration. I also do not want the init methods to call the virtual Abort for the rollback. DebugBlockInformationCreatorClassicV12_0 overrides it, and running an override while its own start hook has only half finished is an unnecessary risk. DiscardRun therefore touches only the state that this base class owns.

The cookie is also the right sign of an unfinished run, and the dictionary is not. After FinalizeLanguageConvert the unit creators stay in the dictionary although the work is done. If I aborted whatever is found there, I could undo finished results. So StartRun discards only when the cookie is not null, and creators from a run that ended through CleanUp are simply dropped, as they are today. This relies on every derived class calling CleanUp after a successful compile. The classic creator does call it, but any other derived class should be checked for this.

Failures during an abort need two different treatments. In the public Abort the caller must learn about the failure, so the first exception is rethrown with a plain throw, which keeps its type. Failures of later units are ignored, because only one exception can be reported and the first is the one that callers get today. In DiscardRun all unit failures are ignored. A broken unit of an old run must not stop a new compile, and during a rollback it must not hide the exception that made the start fail.

I take a copy of the dictionary's values before aborting. Abort needs an index to continue after the failing unit, and a list gives me that. As a side benefit, a unit creator that removes itself from the dictionary while aborting does not break the iteration. The dictionary stays filled until all units have been asked, so a creator that looks at it during its Abort finds the same entries as now.

The order inside the block compile needs care. Discarding the old run has to come before the old suppliers are released, because an aborting unit creator probably still expects its supplier to exist. The supplier release and the resets therefore move into ResetDebugInformation, which runs after StartRun. The derived hook still runs last and sees both the new dictionary and the registered cache. For the convert, the dictionary now exists before the cache is registered, which is exactly what makes a later Abort safe.

Some limits remain. The rollback cannot bring back debug information that has already been reset, so I state this in the remarks of DoPreBlockCompileProcedures. If Unregister itself throws inside DiscardRun, that exception replaces the original one. I accept this, because a registration that cannot be released is serious in its own right. Calling Abort when neither init method was ever called is still a misuse, as its comment says.

For callers, the visible differences are confined to the unhappy paths. After a failed start, DebugBlockIdentCache returns null, where it could return a registered cache before. A caller that catches the exception and then calls Abort finds an empty dictionary and a null cookie, so the base part does nothing more. Starting a run while another is open now aborts the open one's units. Several comments describe the old lifetime, so I bring them in line with these rules.

A test can use a small derived class with empty hooks and fake factory, cache, cookie and supplier objects. It should pin down four things: a second start without CleanUp unregisters the first cookie and yields the new ident xml; a supplier that throws leaves one Unregister call, and the same exception reaches the caller; Abort with a failing second unit still aborts the third and passes on the second unit's exception; and a start after CleanUp does not call Abort on creators that remain from the finished run. The failing start should be checked for both the compile and the convert.

@@ -11,7 +11,11 @@
   /// <summary>
   /// Base for creating the debug information of one code block. It keeps one unit creator per
   /// compile unit, keyed by the unit's RefID, and an ident cache registration that lasts from the
-  /// pre-compile step until CleanUp.
+  /// start of a run until CleanUp.
+  /// <para>
+  /// A run is one block compile or one language convert. A registration that still exists when the
+  /// next run starts marks the earlier run as unfinished, and that run is discarded first.
+  /// </para>
   /// </summary>
   internal abstract class DebugBlockInformationCreatorBaseV12_0 : IDebugBlockInformationCreator
   {
@@ -97,8 +101,8 @@
     {
       get
       {
-        // This is null before CreateDebugBlockIdentCache runs and again after CleanUp, so read it
-        // before cleaning up.
+        // This is null before CreateDebugBlockIdentCache runs and again after CleanUp, Abort or a
+        // failed start, so read it before the run ends.
         if (m_DebugBlockIdentCacheCookie == null)
         {
           return null;
@@ -112,7 +116,8 @@
 
     /// <summary>
     /// This is null until DoPreBlockCompileProcedures or InitForLanguageConvertWithDebugInfo
-    /// creates a fresh dictionary.
+    /// creates a fresh dictionary. Abort and a failed start leave it empty, CleanUp leaves its
+    /// content alone.
     /// </summary>
     public Dictionary<Int32, IDebugUnitInformationCreator> DebugUnitInformationCreators
     {
@@ -125,8 +130,9 @@
     #endregion
 
     /// <summary>
-    /// The cookie is set to null after Unregister, so repeated calls (from Abort,
-    /// FinalizeLanguageConvert or a derived class) do nothing.
+    /// This ends the current run. The cookie is set to null after Unregister, so repeated calls
+    /// (from Abort, DiscardRun, FinalizeLanguageConvert or a derived class) do nothing. Unit
+    /// creators that are still in the dictionary count as finished afterwards.
     /// </summary>
     protected void CleanUp()
     {
@@ -142,20 +148,18 @@
 
     private void CreateDebugBlockIdentCache()
     {
-      // This runs at most once per registration. The cache is registered first and then receives
-      // the ident xml from the block's current supplier.
-      if (m_DebugBlockIdentCacheCookie == null)
-      {
-        IDebugBlockIdentCache debugBlockIdentCache = DebugInformationFactory.GetNewDebugBlockIdentCache(m_CodeBlock);
-        m_DebugBlockIdentCacheCookie = debugBlockIdentCache.Register();
-        debugBlockIdentCache.IdentXml = m_CodeBlock.DebugBlockInformation.GetDebugBlockSupplier().GetIdentXml();
-      }
-    }
-
-    /// <summary>
-    /// Invokes a set of operations that has to be executed right before code/debug info creation starts.
-    /// </summary>
-    public void DoPreBlockCompileProcedures()
+      // StartRun has released any earlier registration, so this always registers a new cache. The
+      // cookie is stored before the ident xml is read from the block's current supplier, so that
+      // DiscardRun can release the registration if the supplier fails.
+      IDebugBlockIdentCache debugBlockIdentCache = DebugInformationFactory.GetNewDebugBlockIdentCache(m_CodeBlock);
+      m_DebugBlockIdentCacheCookie = debugBlockIdentCache.Register();
+      debugBlockIdentCache.IdentXml = m_CodeBlock.DebugBlockInformation.GetDebugBlockSupplier().GetIdentXml();
+    }
+
+    /// <summary>
+    /// Releases the suppliers and resets the debug information of the previous compile.
+    /// </summary>
+    private void ResetDebugInformation()
     {
       // Old suppliers are released before any information is reset. Block-level information is
       // reset only for classic PLCs.
@@ -178,48 +182,140 @@
           }
         }
       }
-
-      // Any creators from an earlier compile are replaced. The derived hook runs last, so it sees
-      // the new dictionary and the registered ident cache.
+    }
+
+    /// <summary>
+    /// Invokes a set of operations that has to be executed right before code/debug info creation starts.
+    /// </summary>
+    /// <remarks>
+    /// If a step fails, the run is discarded and the exception is passed on. Debug information that
+    /// was already reset stays reset.
+    /// </remarks>
+    public void DoPreBlockCompileProcedures()
+    {
+      // An unfinished run is discarded before the old suppliers are released.
+      StartRun();
+
+      try
+      {
+        ResetDebugInformation();
+        CreateDebugBlockIdentCache();
+
+        // The derived hook runs last, so it sees the new dictionary and the registered ident cache.
+        DoPreBlockCompileProceduresInternal();
+      }
+      catch (Exception)
+      {
+        DiscardRun();
+        throw;
+      }
+    }
+
+    protected abstract void DoPreBlockCompileProceduresInternal();
+
+    /// <summary>
+    /// Starts a language convert. If a step fails, the run is discarded and the exception is
+    /// passed on.
+    /// </summary>
+    public void InitForLanguageConvertWithDebugInfo()
+    {
+      StartRun();
+
+      try
+      {
+        CreateDebugBlockIdentCache();
+        InitForLanguageConvertWithDebugInfoInternal();
+      }
+      catch (Exception)
+      {
+        DiscardRun();
+        throw;
+      }
+    }
+
+    protected abstract void InitForLanguageConvertWithDebugInfoInternal();
+
+    public abstract void DoPostUnitCompileProcedures(ICompileUnit compileUnit);
+
+    public virtual void Abort()
+    {
+      // The dictionary must already exist, so this requires one of the two init methods to have
+      // been called first.
+      List<IDebugUnitInformationCreator> unitCreators =
+        new List<IDebugUnitInformationCreator>(m_DebugUnitInformationCreators.Values);
+      Int32 index = 0;
+
+      try
+      {
+        for (; index < unitCreators.Count; index++)
+        {
+          unitCreators[index].Abort();
+        }
+      }
+      catch (Exception)
+      {
+        // The first failure is reported, but the units after it still have to be aborted.
+        AbortRemainingUnits(unitCreators, index + 1);
+        throw;
+      }
+      finally
+      {
+        m_DebugUnitInformationCreators.Clear();
+        CleanUp();
+      }
+    }
+
+    /// <summary>
+    /// This releases only the ident cache registration. The unit creators stay in the dictionary.
+    /// </summary>
+    public void FinalizeLanguageConvert()
+    {
+      CleanUp();
+    }
+
+    #endregion
+
+    // ---------------------------------------------------------------------------------------- //
+    #region Run handling
+
+    /// <summary>
+    /// Discards a run that was never ended and creates the dictionary for the new one. Creators of
+    /// a finished run are dropped without being aborted.
+    /// </summary>
+    private void StartRun()
+    {
+      if (m_DebugBlockIdentCacheCookie != null)
+      {
+        DiscardRun();
+      }
+
       m_DebugUnitInformationCreators = new Dictionary<Int32, IDebugUnitInformationCreator>();
-
-      CreateDebugBlockIdentCache();
-
-      DoPreBlockCompileProceduresInternal();
-    }
-
-    protected abstract void DoPreBlockCompileProceduresInternal();
-
-    public void InitForLanguageConvertWithDebugInfo()
-    {
-      CreateDebugBlockIdentCache();
-      m_DebugUnitInformationCreators = new Dictionary<Int32, IDebugUnitInformationCreator>();
-      InitForLanguageConvertWithDebugInfoInternal();
-    }
-
-    protected abstract void InitForLanguageConvertWithDebugInfoInternal();
-
-    public abstract void DoPostUnitCompileProcedures(ICompileUnit compileUnit);
-
-    public virtual void Abort()
-    {
-      // The dictionary must already exist, so this requires one of the two init methods to have
-      // run first.
-      foreach (KeyValuePair<Int32, IDebugUnitInformationCreator> kvp in m_DebugUnitInformationCreators)
-      {
-        kvp.Value.Abort();
-      }
-
+    }
+
+    /// <summary>
+    /// Ends a run that was left open or whose start failed. Failing units are ignored, because they
+    /// must neither stop the next run nor hide the exception of the failed start.
+    /// </summary>
+    private void DiscardRun()
+    {
+      AbortRemainingUnits(new List<IDebugUnitInformationCreator>(m_DebugUnitInformationCreators.Values), 0);
       m_DebugUnitInformationCreators.Clear();
       CleanUp();
     }
 
-    /// <summary>
-    /// This releases only the ident cache registration. The unit creators stay in the dictionary.
-    /// </summary>
-    public void FinalizeLanguageConvert()
-    {
-      CleanUp();
+    private static void AbortRemainingUnits(List<IDebugUnitInformationCreator> unitCreators, Int32 firstIndex)
+    {
+      for (Int32 index = firstIndex; index < unitCreators.Count; index++)
+      {
+        try
+        {
+          unitCreators[index].Abort();
+        }
+        catch (Exception)
+        {
+          // One failing unit must not keep the others from being aborted.
+        }
+      }
     }
 
     #endregion
